A course record holds everything that limits a booking: the registration deadline, the web period, the participant counts and the age range. It cannot say whether a booking fits them, so every caller must work out missing dates, overbooking and the last day itself. Let a loaded course answer this for a given moment and, optionally, an age. Date and age limits are inclusive, a date without a time covers its whole day, missing limits do not restrict, and a course without a deadline closes after its end date. Cancellation and web switches stay with the caller. Stored columns must not change.

The course entity is a plain set of nullable columns. ANM_ENDE, TEIL_MAX, TEIL_AKT, InternetVon, InternetBis, AlterVon and AlterBis each hand back what was stored and nothing more. Together they describe when and for whom a booking is possible, but no member relates one to another. The mapping code elsewhere copies the counts, the deadline and the web dates into a status object one by one, so whoever receives that object still has to draw the conclusion.

That conclusion is easy to get slightly wrong. Take ANM_ENDE stored as 15 March 2024 at 00:00 and a visitor arriving on 15 March at 10:00. With the present members a caller naturally writes at <= ANM_ENDE, which is false, so registration closes a day early. InternetBis has the same trap. I want one reading of an end date: if it has no time of day it means the whole day, and if it has one it is taken to the minute. For the example the new answer is true at 10:00 on the 15th and false from 00:00 on the 16th.

I put that rule in one private helper, IsWithin, used by both the deadline and the web period. It compares at.Date with the end value when the end falls on midnight, and at itself otherwise. Adding a day to the end and using a strict comparison would also work, but it would overflow for a course whose end is stored as the maximum date, and such far-future values are a common way to say "never". Truncating the moment has no such limit. A null start or end leaves its side open.

A course without ANM_ENDE needs a decision. Treating it as open forever would keep finished courses bookable, so IsRegistrationOpen falls back to ENDE_DAT. I considered BEGINN_DAT, but that would forbid joining a running course, which nothing in the entity says. With ANM_ENDE null and ENDE_DAT on 30 June 2024, a moment on 30 June is accepted and one on 1 July is refused. If both are null, the course never closes by date. The ENDE string is not parsed; it is a separate column, and the date alone is enough for a whole-day rule.

For places, GetFreePlaces returns null when TEIL_MAX is null, because no stored maximum means no known limit, and a number otherwise. A null TEIL_AKT counts as zero, which matches how the mapping already reads it. Since nothing keeps TEIL_AKT below TEIL_MAX, the difference can go negative, so I clamp it: a maximum of 12 with 14 participants gives 0 places rather than -2, and 12 with 9 gives 3. Today a caller only gets the separate numbers and has to remember the clamp.

TEIL_WART stays out of the calculation. One could argue that a freed place belongs to the first person waiting, but that is office policy and not something these columns state. The comment on the method says so, and a caller who wants that rule still has the waiting count at hand.

AcceptsAge compares against AlterVon and AlterBis with both ends included. The bounds are doubles, so the age is a double too, which lets a bound such as 1.5 work for toddler groups. The consequence is that 12.5 does not fit an AlterBis of 12, while 12 does; a caller who thinks in completed years passes the whole number. Zero is taken literally here and in TEIL_MAX. The mapping turns a missing maximum into 0 for its status object, so it still has to be checked whether existing rows ever store 0 to mean "no limit".

IsWithinBookingLimits combines the four answers. The free places test is GetFreePlaces() != 0, and for a null result that comparison is true in C#, so an unlimited course passes without a special branch. The age is optional, because a course list usually knows the time but not the visitor; leaving it out skips only the age check. I chose a name about limits rather than a plain "bookable" because the method does not cover everything that can stop a booking.

What it leaves out are the string switches AUSFALL, InternetAktiv and KeineWebAnmeld. The mapping reads the first two through a ToBool extension defined elsewhere, and guessing the accepted spellings inside the entity would create a second, possibly different interpretation. The comment on the combined method names all three, so a caller knows to check them as well.

The members are methods and not calculated properties. ERSTELLTAM has to be unmapped explicitly because OrmLite looks at properties, and a further public property could probably also turn up wherever a course is serialized. Methods avoid both, so the table and the existing object initialisers and reads are unaffected. The price is that they work only on a loaded course; OrmLite cannot be expected to translate them inside a query filter, and the opening comment describes them as working from loaded columns. The moment is a parameter rather than DateTime.Now, so the caller picks the clock and should pass the same local time the columns are stored in.

Tests should pin the boundaries: a midnight deadline at 10:00 the same day and at 00:00 the next, a deadline with a time of 12:00 just before and after it, the fallback to ENDE_DAT, and all dates null. For places, they should cover a null maximum, a full course and an overbooked one. For ages, both bounds exactly and a missing bound on each side. Finally, one otherwise open course should be refused by each limit in turn, and an unsuitable age should matter only when an age is passed.

@@ -3,7 +3,9 @@
  * columns cover dates, place, fees, participant counts, accounting keys, texts and web settings,
  * and two of them, Kursinfo and Webinfostream, are byte arrays. There is no constructor, so every
  * column of a new object is null. The creation date is stored in ErstelltDatum, and ERSTELLTAM is
- * an unmapped wrapper over it, so both names read and write the same value.
+ * an unmapped wrapper over it, so both names read and write the same value. The methods next to
+ * the limit columns, combined in IsWithinBookingLimits, work on the loaded columns only and add
+ * nothing to the table.
  */
 using ServiceStack.DataAnnotations;
 using System;
@@ -28,6 +30,16 @@
         public DateTime? ENDE_DAT { get; set; } = null;
         public string ORT { get; set; } = null;
         public DateTime? ANM_ENDE { get; set; } = null;
+
+        /// <summary>
+        /// Registration is open through ANM_ENDE. A course without that date stays open through
+        /// ENDE_DAT, and with neither date it never closes.
+        /// </summary>
+        public bool IsRegistrationOpen(DateTime at)
+        {
+            return IsWithin(at, null, ANM_ENDE ?? ENDE_DAT);
+        }
+
         public string DAUER { get; set; } = null;
         public string FOLGEKURS { get; set; } = null;
         public string AUSSENST { get; set; } = null;
@@ -50,6 +62,21 @@
         public int? TEIL_MIN { get; set; } = null;
         public int? TEIL_AKT { get; set; } = null;
         public int? TEIL_WART { get; set; } = null;
+
+        /// <summary>
+        /// Places left below TEIL_MAX, or null when TEIL_MAX is not set. A null TEIL_AKT counts as
+        /// 0 and an overbooked course has 0 places left. TEIL_WART is not taken into account.
+        /// </summary>
+        public int? GetFreePlaces()
+        {
+            if (TEIL_MAX == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, TEIL_MAX.Value - (TEIL_AKT ?? 0));
+        }
+
         public string KURS_ART { get; set; } = null;
         public string KART_KEY { get; set; } = null;
         public string KOOP_KEY { get; set; } = null;
@@ -83,8 +110,28 @@
         public string InternetAktiv { get; set; } = null;
         public DateTime? InternetVon { get; set; } = null;
         public DateTime? InternetBis { get; set; } = null;
+
+        /// <summary>
+        /// InternetVon and InternetBis both belong to the period, and a missing date leaves its
+        /// side open. InternetAktiv is not looked at.
+        /// </summary>
+        public bool IsInWebPeriod(DateTime at)
+        {
+            return IsWithin(at, InternetVon, InternetBis);
+        }
+
         public double? AlterVon { get; set; } = null;
         public double? AlterBis { get; set; } = null;
+
+        /// <summary>
+        /// AlterVon and AlterBis are both accepted ages, and a missing bound does not restrict.
+        /// </summary>
+        public bool AcceptsAge(double age)
+        {
+            return (AlterVon == null || age >= AlterVon.Value)
+                && (AlterBis == null || age <= AlterBis.Value);
+        }
+
         public DateTime? ErstelltDatum { get; set; } = null;
 
         /// <summary>
@@ -107,5 +154,29 @@
         public string GebuehrErgaenzText { get; set; } = null;
         public string KeineWebAnmeld { get; set; } = null;
         public string websuchbegriffe { get; set; } = null;
+
+        /// <summary>
+        /// True when the deadline, the web period, the free places and, if given, the age all allow
+        /// a booking at that moment. The string switches AUSFALL, InternetAktiv and KeineWebAnmeld
+        /// are not evaluated, so callers check them separately.
+        /// </summary>
+        public bool IsWithinBookingLimits(DateTime at, double? age = null)
+        {
+            return IsRegistrationOpen(at)
+                && IsInWebPeriod(at)
+                && GetFreePlaces() != 0
+                && (age == null || AcceptsAge(age.Value));
+        }
+
+        /// <summary>
+        /// Both ends are inclusive and null means open. An end without a time of day covers that
+        /// whole day.
+        /// </summary>
+        private static bool IsWithin(DateTime at, DateTime? start, DateTime? end)
+        {
+            bool wholeDay = end != null && end.Value.TimeOfDay == TimeSpan.Zero;
+            return (start == null || at >= start.Value)
+                && (end == null || (wholeDay ? at.Date : at) <= end.Value);
+        }
     }
 }
